Scripted fades to black cannot touch the music. A room transition can fade the music out with the screen, but a script's FadeIn and FadeOut only change the picture, so the soundtrack plays on at full volume through a black cutscene transition. A script should be able to ask, through an optional second parameter of "music" on FadeIn, for the music to sink to silence as the screen goes black. The following FadeOut should then bring it back to the level it had before. Existing scripts that pass only the time must behave exactly as they do now.

The file runs two independent fade tracks through one UpdateCall. The room track is driven by startFadeIn and can fade the music: when the static fadeOutMusic is set, the volume is written as 1 minus the progress fraction. Once the fade completes, the source is stopped outright. The script track, driven by the FadeIn and FadeOut script functions through startFadeInScript and startFadeOutScript, writes only the "_Alpha" material value and the renderer's enabled flag. It never reads or writes musicSource, so a cutscene that fades to black through the script system keeps its music at whatever volume it had.

At first I consider reusing the room track's mechanism by setting fadeOutMusic from a script. That does not fit. The flag is static and belongs to the room track's fadeIn branch, which the script path never enters. The room track also computes the volume as 1 - (fadeDTtimer/fadeTimer), ignoring the volume the source actually had. When it finishes it calls musicSource.Stop(), which is right for leaving a room but wrong for a cutscene that wants the same music back afterwards. The musicVolume field is no better as a place to remember the level, because the room track overwrites it with its own ramp values and resets it to 1.

So the script track gets its own small piece of state. One public bool, _forfunctionFadeMusic, says that the current script fade in is lowering the music. A second, _forfunctionMusicLowered, says that the music has been taken down and the next script fade out owes it a restore. A private float, _forfunctionMusicVolume, remembers the level to return to. I keep the two flags separate on purpose. The dip and the restore happen in different phases with a wait between them, and a plain FadeIn issued while the music is already down must not start ramping it again.

The entry point stays backwards compatible. startFadeInScript(float) keeps its signature and forwards to a new startFadeInScript(float, bool), so any existing caller keeps getting a picture-only fade. The new overload sets _forfunctionFadeMusic only when music is requested and the music is not already lowered. In that case it reads musicSource.volume into _forfunctionMusicVolume and marks the music as lowered. Marking it at the start rather than at the end matters. If a script FadeOut interrupts the fade in halfway, startFadeOutScript clears _forfunctionFadeIn, and the restore still has to happen even though the dip never reached silence.

The script function FadeIn reads the optional second parameter. I accept the word "music" trimmed and in any case, and treat anything else, or a missing second element, as no music. Today room scripts build a parameter list and queue "FadeIn" on "FadeToBlack" through addScriptEvent, and that list's first element is the time. A one-element list still parses exactly as before, and prams[0] still goes through int.Parse unchanged. FadeOut needs no new parameter, because whether to restore follows from what the fade in did, so script authors only have to mark the dip.

In UpdateCall, the fade-in branch writes the volume as _forfunctionMusicVolume * (1 - Mathf.Clamp01(_forfunctionAlpha)) right after the alpha write. On completion it pins the volume at 0 and clears _forfunctionFadeMusic. The fade-out branch writes the same expression while _forfunctionMusicLowered is set, and here the alpha runs from 1 down, so the volume rises. On completion it writes the remembered volume back and clears _forfunctionMusicLowered. Every write is guarded by !Audio.instance.disableAudio, the same test the room track uses before touching the volume, so a player who has disabled audio sees no volume changes from the script track either.

The clamp is needed because the progress is not bounded. The completion test is _forfunctionFadeDTtimer > _forfunctionFadeTimer, so on the last frame the fraction exceeds 1, and in the fade-out branch the alpha goes below 0. The duration is 60 - time, so an argument of 60 or more gives a timer of zero or less. The fraction then becomes infinite or negative, and the fade completes on the next update. Clamp01 keeps every intermediate write between silence and the remembered level, and the completion writes set the exact end value whatever the last frame computed.

Here is a worked example. A script calls FadeIn with "20" and "music" while the music plays at 0.8. The timer is 60 - 20 = 40 units, and the delta timer grows by 100 per second. After 0.2 seconds it is at 20, the alpha is 0.5, and the volume is 0.8 * 0.5 = 0.4. Once it passes 40 the volume is set to 0 and stopBlocking runs as before. A later FadeOut with "20" also runs over 40 units. After 0.1 seconds the delta timer is 10, the alpha is 1 - 0.25 = 0.75, and the volume is 0.8 * 0.25 = 0.2. At completion it is set back to 0.8. Under the present lines the same two calls leave the volume at 0.8 throughout, since prams[1] is never read.

A plain FadeIn with only "20" behaves as today. _forfunctionFadeMusic stays false and, if nothing was lowered earlier, _forfunctionMusicLowered stays false, so neither branch touches musicSource. The room track is untouched. Its fadeOutMusic handling, the musicVolume field and the Stop call stay as they are. The script track already runs after the room track in the same call, so if both touch the volume in one frame the script track's write is the last one. That matches the existing comment about alpha.

Beyond the new branches, the header comment describing the script track has to mention the optional music behaviour, and FadeIn gets a summary explaining its second parameter. The other comments stay true. The one on startFadeInScript's duration still describes the same 60 - time arithmetic, which now lives in the two-argument overload.

A test should pin down several things. A FadeIn with "music" drives the volume monotonically to exactly 0 and never below. The following FadeOut ends at the volume captured before the dip. A FadeIn without a second parameter leaves the volume untouched through both phases. A FadeOut that interrupts a half-finished music fade in still restores the original level. It should also check that with disableAudio set, the volume is never written by either script branch.

@@ -3,7 +3,9 @@
  * track, startFadeIn raises alpha over fadeTimer and can fade the music; it then waits until
  * _fadeoutCompleted becomes true, fades back out over 60 units, and calls RoomManager.AfterFadeIn.
  * In the script track, FadeIn and FadeOut holds at black between the two phases, and each phase
- * calls ScriptManager.stopBlocking when it finishes. DirtyStart must run first to build the mesh
+ * calls ScriptManager.stopBlocking when it finishes. A script FadeIn given "music" as its second
+ * parameter also lowers the music to silence in step with the fade, and the next script FadeOut
+ * raises it back to the volume it had before. DirtyStart must run first to build the mesh
  * and find the music source, and UpdateCall must be called every frame to advance either track.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	float _forfunctionAlpha;
 	public bool _forfunctionWait;
 	public bool _forfunctionOn;
+	// Set while a script fade in is lowering the music.
+	public bool _forfunctionFadeMusic;
+	// Set once a script fade in has started lowering the music, until a script fade out restores it.
+	public bool _forfunctionMusicLowered;
+	float _forfunctionMusicVolume = 1;
 	
 	public bool _fadeoutCompleted;
 	public bool fadeInInstant;
@@ -147,10 +154,20 @@
 			_forfunctionFadeDTtimer += Time.deltaTime * 100;
 			_forfunctionAlpha = _forfunctionFadeDTtimer/(_forfunctionFadeTimer);
 			GetComponent<MeshRenderer>().material.SetFloat("_Alpha", _forfunctionAlpha);
+			if(_forfunctionFadeMusic && !Audio.instance.disableAudio){
+				// Music falls from the remembered volume toward silence in step with the fade.
+				musicSource.volume = _forfunctionMusicVolume * (1 - Mathf.Clamp01(_forfunctionAlpha));
+			}
 			if(_forfunctionFadeDTtimer > _forfunctionFadeTimer) {
 				_forfunctionFadeIn = false;
 				_forfunctionFadeDTtimer = 0;
 				_forfunctionWait = true;
+				if(_forfunctionFadeMusic) {
+					_forfunctionFadeMusic = false;
+					if(!Audio.instance.disableAudio){
+						musicSource.volume = 0;
+					}
+				}
 				ScriptManager._sm.stopBlocking(this.name);
 			}
 		}else if(_forfunctionWait) {
@@ -158,7 +175,17 @@
 			_forfunctionFadeDTtimer += Time.deltaTime * 100;
 			_forfunctionAlpha = 1 - (_forfunctionFadeDTtimer/(_forfunctionFadeTimer));	
 			GetComponent<MeshRenderer>().material.SetFloat("_Alpha", _forfunctionAlpha);
+			if(_forfunctionMusicLowered && !Audio.instance.disableAudio){
+				// Music rises from silence back to the remembered volume as the screen clears.
+				musicSource.volume = _forfunctionMusicVolume * (1 - Mathf.Clamp01(_forfunctionAlpha));
+			}
 			if(_forfunctionFadeDTtimer > _forfunctionFadeTimer) {
+				if(_forfunctionMusicLowered) {
+					_forfunctionMusicLowered = false;
+					if(!Audio.instance.disableAudio){
+						musicSource.volume = _forfunctionMusicVolume;
+					}
+				}
 				_forfunctionFadeOut = false;
 				_forfunctionFadeIn = false;
 				_forfunctionFadeDTtimer = 0;
@@ -190,6 +217,17 @@
 		alpha = 1f;
 	}
 	public void startFadeInScript(float time) {
+		startFadeInScript(time, false);
+	}
+	
+	// With fadeMusic set, the music also falls to silence over the same duration. The volume is
+	// remembered only when the music is not already lowered, so a second dip keeps the first level.
+	public void startFadeInScript(float time, bool fadeMusic) {
+		_forfunctionFadeMusic = fadeMusic && !_forfunctionMusicLowered;
+		if(_forfunctionFadeMusic) {
+			_forfunctionMusicVolume = musicSource.volume;
+			_forfunctionMusicLowered = true;
+		}
 		
 		GetComponent<MeshRenderer>().enabled = true;
 		// The duration is 60 minus the argument, so 20 gives 40 units, or 0.4 seconds. An argument
@@ -218,7 +256,12 @@
 		startFadeOutScript(int.Parse(prams[0]));
 	}
 	
+	/// <summary>
+	/// prams[0] must be an integer string; it is passed as the time argument. An optional prams[1]
+	/// of "music" (in any case) also lowers the music with the fade; the next FadeOut restores it.
+	/// </summary>
 	public void FadeIn(List<string> prams){
-		startFadeInScript(int.Parse(prams[0]));
+		bool fadeMusic = prams.Count > 1 && prams[1].Trim().ToLower() == "music";
+		startFadeInScript(int.Parse(prams[0]), fadeMusic);
 	}
 }
